The item and resource counts in a battle-end node do not always agree with the arrays they describe. A count arriving from the cache above 32767 comes out negative and building the array throws. Set trusts the source node's stated counts instead of its arrays, so a node whose counts were never filled copies no rewards, and one whose counts run past its arrays throws. A freshly cleared node also has null arrays, so checking their length fails. Each count should always match a usable array, and a battle end should never lose or crash on its rewards.

The node carries two lists, items and resources, and each has a count field next to its array. Callers of the node almost never look at the count fields. The battle-end handling tests node.m_Item.Length and node.m_Resource.Length and loops over node.m_Resource.Length. So the arrays are what the rest of the program believes. The count fields only matter inside this class, where they size the arrays and bound the loops. Every weakness I see comes from a count and its array drifting apart.

The first place is Read. Each count is read with cache.ReadShort() and cast straight to int. ReadShort returns a signed short, so a count whose high bit is set arrives sign-extended. Take the two bytes that make 0x8000. Today m_sItemLen becomes -32768, and new BattleEndNode.GetItem[-32768] throws an OverflowException. Clear has already run, so the node is left with its scalar fields read, m_Item still null, and the cache stopped just after the count. A count can never be negative, so the raw sixteen bits should be taken as unsigned. With that change the same bytes give a count of 32768 and the loop reads that many pairs. Counts from 0 to 32767 give exactly what they give today, so nothing changes for the values that work now, and the wire layout is the same.

I put the unsigned read in a small private static helper, ReadCount, and use it for both the item count and the resource count. Writing (int)(ushort)cache.ReadShort() twice would work too. The helper keeps the two counts from being handled differently later, and it gives the reason a single comment. The cast from short to ushort is a plain reinterpretation in Unity's default unchecked context, so it cannot throw. The comment above the item count now says the count is read as unsigned.

The second place is Set, and this is where the mismatch is most likely to show up in practice. Set copies node.m_sItemLen and node.m_sResLen and then indexes node.m_Item and node.m_Resource up to those counts. Its own comment admits that node's arrays must hold at least the stated lengths. The node it usually copies from comes out of a training path that builds one with an object initializer. That kind of construction probably sets the arrays directly, and it is easy to leave the count fields at the zero Clear gave them. Suppose the source node has an m_Item of two entries and m_sItemLen of 0. Today Set builds an empty array, and the caller's m_Item.Length > 0 check quietly shows no items. If the counts are set but larger than the arrays, for example m_sItemLen of 3 with two entries, the loop throws an IndexOutOfRangeException at i = 2. If an array is null while its count is above zero, it throws a NullReferenceException.

I could make Set take the smaller of the stated count and the array length. That stops the exceptions but still copies nothing when the counts were never filled, which is the likelier case. The arrays are what every reader of the node trusts, and Read never produces a node whose count differs from its array. So I let the source node's arrays decide: each count becomes the length of the matching array, or zero when that array is null. With the two examples above, Set now copies both entries and sets m_sItemLen to 2 in each case, with no exception. A node that came from Read has matching counts and arrays, so copying it gives the same result as today. Set still builds fresh arrays of copied structs. The comment keeps that point and drops the requirement it used to place on callers.

For that I add a second private helper, LengthOf, written generically over the element type so both arrays share it. It returns zero for null and the array's Length otherwise. I apply it to both m_sItemLen and m_sResLen in Set, right before each array is allocated, so the allocation and the copy loop are bounded by the same number.

The third place is Clear. It sets both counts to zero but leaves both arrays null, and its comment says so on purpose. Read replaces them at once, and Set now copes with null, but a node that is constructed and handed on without being read still has null arrays. Code written like the battle-end handler, which calls .Length on the arrays, would then throw. Giving Clear empty arrays makes a count of zero always go with an array of length zero, the same pairing Read already produces for a zero count. Nothing shown to me tests these arrays for null, so empty arrays should be safe, though any other reader that treats null as "not received" still has to be checked. The scalar fields keep their minus-one markers. I rewrite Clear's comment so it no longer claims the arrays are null.

That makes six places: the comment and array lines in Clear, the item count in Read, the resource count in Read, the item count in Set with its comment, the resource count in Set, and the two helpers placed after Set and before the fields. All of them serve the one rule that a count always matches a usable array. The public fields, the structs, the constructor and the three public methods keep their names and signatures. The debug log lines and the read order of the wire fields stay exactly as they are.

One edge case is a count of zero. Read still allocates a zero-length array and skips the loop, and the count field reads 0. Another is a source node in Set with a null array and a nonzero count. The count is ignored, and the copy gets an empty array and a count of zero. A source node with an array longer than its stated count now copies the whole array, whereas before it copied only a prefix. Read never creates such a node, and a trimmed array would disagree with how callers read the node, so following the array is the right choice.

A test should feed Read a cache whose item count bytes are 0x00 0x02 followed by two pairs, and check that m_sItemLen is 2 and the IDs match. It should also feed a count with the high bit set and check that no exception is thrown and the count is positive. For Set, build a source node with two items and m_sItemLen left at 0, and assert that the copy has m_Item.Length of 2 and m_sItemLen of 2. Then build one with m_sResLen of 3 and a single resource, and assert that the copy has exactly one resource and no exception. Finally, a freshly constructed node should report m_Item.Length and m_Resource.Length of 0 without throwing.

@@ -15,15 +15,15 @@
 
 	public void Clear()
 	{
-		// Minus one marks the scalar fields as not yet filled, while the zero lengths go with null
-		// arrays.
+		// Minus one marks the scalar fields as not yet filled. The lists start as empty arrays
+		// rather than null, so each zero length always goes with an array of that length.
 		this.m_sWinType = -1;
 		this.m_nWinID = -1;
 		this.m_nShow = -1;
 		this.m_sItemLen = 0;
-		this.m_Item = null;
+		this.m_Item = new BattleEndNode.GetItem[0];
 		this.m_sResLen = 0;
-		this.m_Resource = null;
+		this.m_Resource = new BattleEndNode.GetResource[0];
 	}
 
 	public void Read(Cache cache)
@@ -32,9 +32,9 @@
 		this.m_sWinType = cache.ReadShort();
 		this.m_nWinID = cache.ReadInt();
 		this.m_nShow = cache.ReadInt();
-		// The short count is widened to int. A count of zero gives an empty array rather than
-		// null.
-		this.m_sItemLen = (int)cache.ReadShort();
+		// The short count is read as unsigned and widened to int, so a count above 32767 is not
+		// taken as negative. A count of zero gives an empty array rather than null.
+		this.m_sItemLen = BattleEndNode.ReadCount(cache);
 		this.m_Item = new BattleEndNode.GetItem[this.m_sItemLen];
 		for (int i = 0; i < this.m_sItemLen; i++)
 		{
@@ -44,7 +44,7 @@
 		}
 		// The resource count is read only after every item pair, so on the wire the items come
 		// before the resources.
-		this.m_sResLen = (int)cache.ReadShort();
+		this.m_sResLen = BattleEndNode.ReadCount(cache);
 		Debug.LogError("m_nWinID" + this.m_nWinID + "m_sWinType" + this.m_sWinType);
 		this.m_Resource = new BattleEndNode.GetResource[this.m_sResLen];
 		for (int i = 0; i < this.m_sResLen; i++)
@@ -61,9 +61,11 @@
 		this.m_sWinType = node.m_sWinType;
 		this.m_nWinID = node.m_nWinID;
 		this.m_nShow = node.m_nShow;
-		this.m_sItemLen = node.m_sItemLen;
-		// Set needs node's arrays to hold at least the stated lengths. It builds fresh arrays of
-		// copied structs, so later changes to node's arrays do not reach this one.
+		// The lengths come from node's arrays rather than its stated counts, so a node whose
+		// counts were never filled, or disagree with its arrays, still copies every entry and is
+		// never read past its end. Set builds fresh arrays of copied structs, so later changes to
+		// node's arrays do not reach this one.
+		this.m_sItemLen = BattleEndNode.LengthOf(node.m_Item);
 		this.m_Item = new BattleEndNode.GetItem[this.m_sItemLen];
 		for (int i = 0; i < this.m_sItemLen; i++)
 		{
@@ -71,7 +73,7 @@
 			this.m_Item[i].m_nItemID = node.m_Item[i].m_nItemID;
 			this.m_Item[i].m_sCount = node.m_Item[i].m_sCount;
 		}
-		this.m_sResLen = node.m_sResLen;
+		this.m_sResLen = BattleEndNode.LengthOf(node.m_Resource);
 		Debug.LogError("set m_nWinID" + this.m_nWinID + "m_sWinType" + this.m_sWinType);
 		this.m_Resource = new BattleEndNode.GetResource[this.m_sResLen];
 		for (int i = 0; i < this.m_sResLen; i++)
@@ -80,6 +82,23 @@
 			this.m_Resource[i].m_bType = node.m_Resource[i].m_bType;
 			this.m_Resource[i].m_nCount = node.m_Resource[i].m_nCount;
 		}
+	}
+
+	// Counts travel as shorts but are never negative, so the raw bits are taken as an unsigned
+	// value instead of being sign-extended.
+	private static int ReadCount(Cache cache)
+	{
+		return (int)(ushort)cache.ReadShort();
+	}
+
+	// A missing array holds no entries, so its length counts as zero.
+	private static int LengthOf<T>(T[] array)
+	{
+		if (array == null)
+		{
+			return 0;
+		}
+		return array.Length;
 	}
 
 	public short m_sWinType;
